Pinch, drag and double tap each keep their own idea of where the camera may go, and they disagree. Pinching further in at full zoom slides the view sideways. Zooming out quickly can leave the camera off centre, beyond what its new height allows, until the next gesture makes it jump. Dragging or pinching during a double-tap zoom fights the animation. The camera should always stay within the pan limit for its actual height, hold still when a pinch can zoom no further, and let a double-tap zoom finish before fingers move it again.

Three gestures move the camera, and the pan limit depends on height: wall size times (1 - 1/ratio) / 2, where the ratio is cameraMax over the height. The ratio is not read from the camera, though. It sits in cameraPinchRatio, which OnPinch and OnDoubleTap write and OnPinch and OnDrag read. Whenever that field and the camera's real height part company, the limit is wrong. I see two ways that happens, plus a separate fault in the order in which OnPinch does its sums.

The first is inside OnPinch. It computes baseRatio from cameraPinchRatio before applying gesture.Delta, so the new position is clamped with the limit belonging to the previous height. Only after the camera has been placed does the field catch up. Zooming in, this is merely stingy for one event. Zooming out, it is too generous, because the limit should have shrunk along with the move.

Take cameraMax 4, cameraMin 2 and wallWidth 8, with the camera at height 2 and x = 2, which is exactly its limit. A pinch centred on the middle of the screen with a delta of -100 asks for height 5, which is clamped to 4. The stored ratio is still 2, so max_x is 2 and the camera ends at full height with x = 2. At that height no panning is allowed at all. If the pinch ends there, the camera stays off centre, and the next drag snaps it to 0.

A gentler delta of -20 shows the same lag. The height becomes 2.6, where the limit is 8 * (1 - 2.6/4) / 2 = 1.4, yet x is left at 2 until another event arrives. With the limit taken from the height being set, the first case gives x = 0 and the second gives x = 1.4, in the same event that changes the height.

The second fault is the order of the height clamp. OnPinch lowers position.y, projects the starting finger at that unclamped height, shifts x and z by how far the point moved, and only then clamps the height. At cameraMin, a further pinch inwards changes no height but still produces a shift. With the same numbers, the camera at x = 0 and the ground point under the finger 0.5 to the right, a delta of 10 gives an unclamped height of 1.7. The point projects to 0.425, so x becomes 0.075 while the height goes back to 2.

Because the anchor is then taken again at the new position, every further event adds another 0.075 until the pan limit of 2 stops it. That is the sideways slide at full zoom. Clamping the height first makes both projections use height 2, the shift is zero, and x stays at 0. An event that reaches cameraMin partway shifts only for the height actually travelled, which is what keeping the point under the finger requires.

The third fault concerns the double tap. OnDoubleTap sets cameraPinchRatio to the value for the destination and then asks iTween for a 0.6 second move. During that time the field describes a height the camera has not reached. Just after a zoom-in begins, with the camera at say 3.9, a drag is allowed 2 units either side where the height permits 0.1. iTween probably also writes the position every frame, so whatever a drag or pinch sets is overwritten and the view jitters.

A pinch in that window has a further problem. startPositionPre holds the ground point from the previous event, and the tween has moved the camera since. The difference from markerPos then includes the tween's own travel, which the code subtracts as if the zoom had caused it.

My answer to the limits is to stop storing the ratio. One private helper takes a proposed position and clamps x and z for that position's own height. Since 1 - 1/ratio is the same as 1 - height/cameraMax, the formula is unchanged and only its source differs. I considered just moving the cameraPinchRatio assignment earlier in OnPinch, but that leaves the double-tap mismatch in place and keeps a value that three handlers have to agree on.

The pinch anchor can go the same way. After each event startPositionPre is recomputed from the starting finger at the camera's new position and height, which is the value the next event would get by projecting there itself, provided nothing else moved the camera. If something did, projecting afresh is the correct one. So OnPinch can take both projections on the spot, and the field has no remaining purpose. A small projection helper keeps the repeated ScreenToWorldPoint calls readable in both handlers.

For the glide I have two choices: let a finger cancel it, or have the finger wait. Cancelling feels immediate, but it can leave the zoom at an arbitrary height, and a drag event arriving as the second tap lifts could kill the zoom at birth. Waiting matches how a drag already waits on phase while a pinch is under way. It loses little, since the tween is probably overwriting those gestures already. So OnDoubleTap records a time until which the camera is held, and OnPinch and OnDrag return before then.

Two details matter there. OnPinch must still record gesture.Phase before returning, or a pinch that ends during the glide would leave phase stale and block later drags. The hold also needs to outlast the tween slightly, because iTween may apply its final step a frame after the nominal duration; 0.05 seconds on top of the 0.6 covers a frame at usual rates. A pinch or drag that outlasts the hold simply picks up from where the camera then is.

The zoom-in target should go through the same clamp. It is limited today only in screen pixels, and nothing ties that to the wall, so a target just outside the wall limit would be pulled back by the first drag. Where the tapped target is already inside, which is probably the usual case, the landing point does not change. The zoom-out target is the centre and needs nothing. The clamp leaves height alone, so a drag still never alters it. Other code resets and reads DiceController.diceTapCount, and none of this touches it.

Tests should pin the numbers above: a pinch inwards at cameraMin leaves the position untouched however often it repeats; a single outward pinch to cameraMax from the edge ends at x and z of zero; and a partial one ends at the limit for its new height. A drag straight after a double tap should not move the camera, and one after the hold should. It is also worth checking that a pinch which ends inside the hold lets a later drag through, since that is the easiest part to break.

@@ -2,8 +2,9 @@
  * Turns FingerGestures events into dice actions and camera moves, with y as the camera's height.
  * Swipes and taps on objects named dice_ are forwarded with SendMessage; a swipe first sets
  * Dice.torqueFrames. Double tap, pinch and drag move the camera. Awake fixes the height range, and
- * cameraPinchRatio sets how far pinch and drag may pan. The shared phase field makes swipe and
- * drag wait while a pinch is under way.
+ * ClampToWall keeps each new camera position within the pan limit for its height. The shared phase
+ * field makes swipe and drag wait while a pinch is under way, and cameraHeldUntil makes pinch and
+ * drag wait while a double-tap zoom is still moving the camera.
  */
 using UnityEngine;
 
@@ -23,16 +24,18 @@
 	public static float cameraMin;
 	public static float cameraMax;
 	/// <summary>
-	/// This is cameraMax divided by the current height: 1 at full zoom-out and cameraZoomRatio at
-	/// full zoom-in. The pan limit is wall size * (1 - 1/ratio) / 2, so a ratio of 1 allows no
-	/// panning and a ratio of 2 allows a quarter of the wall either side.
-	/// </summary>
-	private float cameraPinchRatio = 1.0f;
+	/// Seconds a double-tap zoom takes to carry the camera to its target.
+	/// </summary>
+	private const float zoomGlideTime = 0.6f;
+	/// <summary>
+	/// The Time.time until which a double-tap zoom owns the camera. Pinch and drag leave the camera
+	/// alone before then, since iTween would overwrite whatever they set.
+	/// </summary>
+	private float cameraHeldUntil = 0f;
 	
 	private ContinuousGesturePhase phase = ContinuousGesturePhase.Ended;
 	
 	private Vector3 startPosition;
-	private Vector3 startPositionPre;
 	private float dragSencitive = 1.0f;
 
     void Awake()
@@ -138,11 +141,13 @@
 			                   Mathf.Clamp( pos.y, GameManager.gameAreaHeight * minRatio, GameManager.gameAreaHeight * (1-minRatio) ) );
 			
 			Vector3 clickPos = camera.ScreenToWorldPoint ( new Vector3( pos.x, pos.y, camera.transform.position.y ) );
-			cameraPositionOrg = new Vector3( clickPos.x, cameraMin, clickPos.z );
-		}
-		
-		cameraPinchRatio = cameraMax / cameraPositionOrg.y;
-		iTween.MoveTo( camera.gameObject, cameraPositionOrg, 0.6f );
+			cameraPositionOrg = ClampToWall( new Vector3( clickPos.x, cameraMin, clickPos.z ) );
+		}
+		
+		// iTween may write its last step a frame after the nominal time, so the hold runs a little
+		// longer than the glide.
+		cameraHeldUntil = Time.time + zoomGlideTime + 0.05f;
+		iTween.MoveTo( camera.gameObject, cameraPositionOrg, zoomGlideTime );
 	}
 	
 	void OnLongPress( LongPressGesture gesture ) {
@@ -153,37 +158,21 @@
 		Hint.DismissHintWindow();
 		
 		phase = gesture.Phase;
+		// The phase is recorded even while the camera is held, so that a pinch ending during the
+		// hold does not block later drags.
+		if ( Time.time < cameraHeldUntil ) return;
+		
 		Vector2 fingerPos = gesture.StartPosition;
-		
 		Vector3 position = camera.transform.position;
-		if (gesture.Phase == ContinuousGesturePhase.Started)
-		{	
-			startPositionPre =camera.ScreenToWorldPoint ( new Vector3( fingerPos.x, fingerPos.y, position.y ) );
-		}
-		
-		float baseRatio = 1 - 1/cameraPinchRatio;
-		// Each unit of pinch delta lowers the camera by 0.03, so a delta of 100 moves it 3 units
-		// down.
-		position.y -= sensitive*gesture.Delta;
-		Vector3 markerPos = camera.ScreenToWorldPoint ( new Vector3( fingerPos.x, fingerPos.y, position.y ) );
-		// Shifting by how far the world point under the starting finger moved keeps that point
+		// Each unit of pinch delta lowers the camera by 0.03, so a delta of 100 asks for 3 units
+		// down. The height is limited before the shift is measured, so a pinch that can zoom no
+		// further moves nothing sideways.
+		float height = Mathf.Clamp( position.y - sensitive*gesture.Delta, cameraMin, cameraMax );
+		
+		// Shifting by how far the world point under the starting finger moves keeps that point
 		// under the finger, so the zoom heads toward it.
-		position.x -= (markerPos - startPositionPre).x;
-		position.z -= (markerPos - startPositionPre).z;
-		
-		float max_x = wall.wallWidth * baseRatio * 0.5f;
-		float max_z = wall.wallDepth * baseRatio * 0.5f;
-		
-		position = new Vector3( 
-			                   Mathf.Clamp(position.x , -max_x, max_x),
-								Mathf.Clamp(position.y, cameraMin, cameraMax),
-                               Mathf.Clamp(position.z , -max_z, max_z));
-		camera.transform.position = position;
-		
-		cameraPinchRatio = cameraMax/position.y;
-		// Re-anchors at the clamped position so the next event measures from where the camera
-		// actually is.
-		startPositionPre = camera.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, position.y));
+		Vector3 shift = GroundPoint( fingerPos, height ) - GroundPoint( fingerPos, position.y );
+		camera.transform.position = ClampToWall( new Vector3( position.x - shift.x, height, position.z - shift.z ) );
 	}
 	
 	void OnDrag(DragGesture gesture)
@@ -199,23 +188,36 @@
 
 		if (phase != ContinuousGesturePhase.Ended) return;
 		
-		Vector2 delta = gesture.DeltaMove;
+		if ( Time.time < cameraHeldUntil ) return;
+		
 		Vector2 cur = gesture.Position;
-		Vector2 prev = cur - delta;
-		
-		
-		Vector3 origin = camera.ScreenToWorldPoint ( new Vector3( cur.x, cur.y, camera.transform.position.y ) );
-		Vector3 target = camera.ScreenToWorldPoint ( new Vector3( prev.x, prev.y, camera.transform.position.y ) );
+		Vector2 prev = cur - gesture.DeltaMove;
+		
+		Vector3 camPosition = camera.transform.position;
 		// This is the finger's movement in world space at the camera's height. The camera moves
 		// the opposite way so that the ground follows the finger.
-		Vector3 delta3d = origin - target;
-		
-		Vector3 camPosition = camera.transform.position;
+		Vector3 delta3d = GroundPoint( cur, camPosition.y ) - GroundPoint( prev, camPosition.y );
+		
 		camPosition += dragSencitive* new Vector3( -delta3d.x, 0, -delta3d.z );
-		
-		float max_x = wall.wallWidth * (1 - 1/cameraPinchRatio) * 0.5f;
-		float max_z = wall.wallDepth * (1 - 1/cameraPinchRatio) * 0.5f;
-		camPosition = new Vector3( Mathf.Clamp(camPosition.x, -max_x, max_x), camPosition.y, Mathf.Clamp(camPosition.z , -max_z, max_z) );
-		camera.transform.position = camPosition;
+		camera.transform.position = ClampToWall( camPosition );
+	}
+	
+	/// <summary>
+	/// The world point under a screen position, at the given depth below the camera's present place.
+	/// </summary>
+	private Vector3 GroundPoint( Vector2 screenPos, float depth ) {
+		return camera.ScreenToWorldPoint ( new Vector3( screenPos.x, screenPos.y, depth ) );
+	}
+	
+	/// <summary>
+	/// Limits x and z to what the position's own height allows and leaves the height as it is. The
+	/// limit is wall size * (1 - height/cameraMax) / 2, so cameraMax allows no panning and half of
+	/// cameraMax allows a quarter of the wall either side.
+	/// </summary>
+	private Vector3 ClampToWall( Vector3 position ) {
+		float panRatio = 1 - position.y/cameraMax;
+		float max_x = wall.wallWidth * panRatio * 0.5f;
+		float max_z = wall.wallDepth * panRatio * 0.5f;
+		return new Vector3( Mathf.Clamp(position.x, -max_x, max_x), position.y, Mathf.Clamp(position.z, -max_z, max_z) );
 	}
 }
